Pressing OK in the advanced configuration dialog writes the boards' settings into the very list the caller passed in, and only then checks that list for validity. If the check fails, the dialog stays open but the rejected values are already in the caller's list. Leaving with Cancel or the close button afterwards keeps them there. A dialog that is left without an accepted OK should hand the caller's list back with the settings it had when it was passed in, however the window is closed. A successful OK should behave as it does today.

The weakness is in the order of things behind the OK button. IsValidChassisConfigs receives m_lstChassisConfig, and the comment on that field says the boards save first and that the list is validated afterwards. So by the time the check returns false, the values it rejects are already inside the list. The else branch then shows a message and leaves the dialog open, and nothing there takes the values out again.

That list is not private to the dialog. The setter stores the reference it is given, with no copy. One caller passes genConfigFile.m_lstChassisConfig and the other passes PCSettingsConfig.ChassisConfigs, so both hand over the live configuration of the program. Cancel only sets DialogResult to false, which closes the window and undoes nothing. A user who reads the duplicate message, gives up and presses Cancel has every reason to believe that nothing changed, yet the configuration in memory now holds the refused settings.

There is a second way into the same state. SaveToDataSource saves the boards in display order, and a board that fails skips the ones after it. If the second board refuses, the first one has already saved. The user sees an error about the save as a whole while the list holds a mixture of old and new, and Cancel leaves that mixture in place too.

Take an example where the first entry holds address 5 and the second holds 6. The user types 6 for the first board and presses OK. The boards save, the check finds 6 twice and returns false, and the duplicate message appears. The user presses Cancel. Under the present lines the caller's list now holds 6 and 6. Under the new lines the first entry goes back to 5 while the window closes, so the caller reads 5 and 6, exactly what it passed in.

Now let the user correct the first board to 7 after the message and press OK again. The check passes, m_bAccepted becomes true before Close is called, and OnClosed leaves the list alone. The caller reads 7 and 6, the same as today. The accepted path therefore differs only by a flag, and I keep it calling Close without touching DialogResult, because what ShowDialog returns is not the matter at hand and callers may have adapted to it.

The obvious alternative is to let the boards work on copies and copy back on success. I don't want that, because the caller's entries are probably referenced elsewhere in the program, and replacing them with copies would leave those references pointing at stale objects. Keeping the caller's objects and putting their former contents back preserves identity, which is why the restore writes into the same entries.

Another alternative is to undo straight after the failed check, while the dialog is still open. The comment in UpdateDataSource speaks of a binding source, so the boards probably push their display through bindings, and a binding that has already pushed a value may not push it again if its control has not changed since. The user would fix one box, press OK, and silently lose the other edits that had been undone in between. Waiting until the window closes avoids that. It also covers Cancel, the close image and Alt+F4 in one place, since all of them end in OnClosed.

The values have to be remembered before the boards get hold of the entries, so the setter does it just before UpdateDataSource. Doing it only when OK is first pressed would miss anything a two-way binding writes earlier. If the property is set a second time, the memory starts afresh for the new list. A null list is simply not remembered, and UpdateDataSource is still called with it, so the failure a caller gets for null still comes from there.

For the remembering itself I read the instance fields by reflection instead of naming each setting. The settings of an entry are defined outside this dialog, and a hand-written list here would quietly go out of date as soon as a setting is introduced. Going through public properties instead would run their setters, which may validate or change one another, and would miss plain public fields. Fields give back exactly the stored state.

The walk needs limits. It follows nested objects only where their type comes from the assembly that defines ChassisConfig, plus arrays and lists, so it never rewrites the private insides of framework classes. It stays out of visuals and boxed values. Each object is remembered once, compared by reference, so a back reference cannot send it round in circles. Delegate fields are left alone, because the boards may subscribe to an event after the values are remembered, and putting an old delegate back would cut them off. Readonly fields are followed but never assigned.

Lists and arrays need their own treatment because their contents are not fields of our types. An array is cloned and copied back element by element in place. A list that can grow is compared by reference with its former items and refilled only if something differs, so an ordinary Cancel does not clear and refill the caller's list for nothing. Since the outer list goes through the same method, an entry that was swapped, inserted or dropped is put right as well.

Two limits remain, and I accept them. A framework object other than a list or array, such as a dictionary, gets its reference back but not its contents, and it still has to be checked that no setting lives in one. Writing fields directly also raises no change notification, so if a caller has a display bound to the same entries, that display would have to refresh itself after the dialog. Most likely neither matters for a modal settings dialog.

The restore runs before base.OnClosed, so anything listening to the Closed event already sees the old values, and so does the code after ShowDialog. If the dialog never received a list, there are no restore actions and closing does nothing extra. The comments on the file, on SaveToDataSource, in the OK handler and on Cancel should say what now happens on leaving, because a reader would otherwise take the early write for final.

A test should pin down four outcomes on one list: a duplicate followed by Cancel gives back the former values, the same followed by the close image does too, a board that refuses to save after an earlier one has saved leaves no trace once the dialog is cancelled, and a duplicate that is corrected and accepted keeps the corrected values. Each case should also assert that the entries are the same object instances as before, since that is the reason for restoring in place.

@@ -4,10 +4,14 @@
  * and the two auxiliary board controls. On OK, each board saves its display, and the whole list
  * must pass PCSettingsConfig.IsValidChassisConfigs before the dialog closes. The caller must set
  * ChassisConfig after construction and before showing the dialog, because the boards have no data
- * until then.
+ * until then. The boards save straight into the caller's entries, so the values those entries had
+ * when ChassisConfig was set are remembered, and they are put back when the window closes without
+ * an accepted OK.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Reflection; // for remembering the config values
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -33,6 +37,21 @@
         private List<ChassisConfig> m_lstChassisConfig;
         private string m_strHeaderTitle;
 
+        /// <summary>
+        /// Each action puts one remembered field, list or array back to its former value.
+        /// </summary>
+        private List<Action> m_lstRestoreActions = new List<Action>();
+
+        /// <summary>
+        /// Objects that already have their restore actions, so that none is visited twice.
+        /// </summary>
+        private List<object> m_lstRememberedObjects = new List<object>();
+
+        /// <summary>
+        /// True once OK has saved all boards and the list has passed validation.
+        /// </summary>
+        private bool m_bAccepted = false;
+
         
         /// <summary>
         /// The setter hands entries 0 to 2 to the boards at once. A list with fewer than three
@@ -49,6 +68,10 @@
             set
 {
                 m_lstChassisConfig = value;
+
+                // This must run before the boards get the entries, because from then on they may
+                // write to them.
+                RememberConfigValues();
 
                 UpdateDataSource();
             }
@@ -135,6 +158,132 @@
         }
 
 
+        /// <summary>
+        /// Remembers the present contents of the caller's list and of its entries.
+        /// </summary>
+        private void RememberConfigValues()
+{
+            m_lstRestoreActions.Clear();
+            m_lstRememberedObjects.Clear();
+
+            RememberObject(m_lstChassisConfig);
+        }
+
+
+        private void RestoreConfigValues()
+{
+            foreach (Action restoreAction in m_lstRestoreActions)
+{
+                restoreAction();
+            }
+        }
+
+
+        /// <summary>
+        /// Only lists, arrays and objects from the assembly of ChassisConfig are followed. Any other
+        /// object gets its reference back, but not its contents.
+        /// </summary>
+        private void RememberObject(object objTarget)
+{
+            if (objTarget == null || objTarget is ValueType || objTarget is Visual)
+{
+                return;
+            }
+
+            foreach (object objRemembered in m_lstRememberedObjects)
+{
+                if (ReferenceEquals(objRemembered, objTarget))
+{
+                    return;
+                }
+            }
+
+            m_lstRememberedObjects.Add(objTarget);
+
+            IList lstItems = objTarget as IList;
+            if (lstItems != null)
+{
+                RememberItems(lstItems);
+            }
+
+            RememberFields(objTarget);
+        }
+
+
+        private void RememberItems(IList lstItems)
+{
+            Array arrItems = lstItems as Array;
+
+            if (arrItems != null)
+{
+                Array arrCopy = (Array)arrItems.Clone();
+                m_lstRestoreActions.Add(() => Array.Copy(arrCopy, arrItems, arrItems.Length));
+            }
+            else if (!lstItems.IsReadOnly && !lstItems.IsFixedSize)
+{
+                ArrayList lstCopy = new ArrayList(lstItems);
+                m_lstRestoreActions.Add(() => RestoreItems(lstItems, lstCopy));
+            }
+
+            foreach (object objItem in lstItems)
+{
+                RememberObject(objItem);
+            }
+        }
+
+
+        private static void RestoreItems(IList lstItems, ArrayList lstCopy)
+{
+            // A list that still holds the same items is left alone.
+            bool bSame = (lstItems.Count == lstCopy.Count);
+            for (int i = 0; bSame && i < lstCopy.Count; i++)
+{
+                bSame = ReferenceEquals(lstItems[i], lstCopy[i]);
+            }
+
+            if (bSame)
+{
+                return;
+            }
+
+            lstItems.Clear();
+            foreach (object objItem in lstCopy)
+{
+                lstItems.Add(objItem);
+            }
+        }
+
+
+        private void RememberFields(object objTarget)
+{
+            Assembly asmConfig = typeof(ChassisConfig).Assembly;
+            BindingFlags flags = BindingFlags.Instance | BindingFlags.Public |
+                                 BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+            for (Type type = objTarget.GetType(); type != null && type.Assembly == asmConfig; type = type.BaseType)
+{
+                foreach (FieldInfo field in type.GetFields(flags))
+{
+                    // Event subscriptions made while the dialog is open must survive a restore.
+                    if (typeof(Delegate).IsAssignableFrom(field.FieldType))
+{
+                        continue;
+                    }
+
+                    FieldInfo fieldSaved = field;
+                    object objValue = field.GetValue(objTarget);
+
+                    if (!field.IsInitOnly)
+{
+                        m_lstRestoreActions.Add(() => fieldSaved.SetValue(objTarget, objValue));
+                    }
+
+                    RememberObject(objValue);
+                }
+            }
+        }
+
+
         private void UpdateDataSource()
 {
             // Set the binding source class and the corresponding list for config
@@ -147,7 +296,8 @@
 
         /// <summary>
         /// Boards are saved in display order. A board that fails skips the boards after it, and
-        /// its message goes to strErrMsg.
+        /// its message goes to strErrMsg. What the boards before it saved stays in the caller's
+        /// entries until OnClosed puts the remembered values back.
         /// </summary>
         public bool SaveToDataSource(ref string strErrMsg)
 {
@@ -188,9 +338,11 @@
 
             // The dialog closes only if the list passes this check. Otherwise the
             // MSG_BOARD_ADDR_NO_DUPLICATE text is shown, and the user can change the boards and
-            // press OK again.
+            // press OK again, or leave the dialog and get the remembered values back.
             if (PCSettingsConfig.IsValidChassisConfigs(m_lstChassisConfig))
 {
+                // OnClosed runs inside Close, so the flag must be set first.
+                m_bAccepted = true;
                 Close();
             }
             else
@@ -203,8 +355,23 @@
         private void btnCancel_Click(object sender, RoutedEventArgs e)
 {
             // Setting DialogResult closes a window opened with ShowDialog. No board is asked to
-            // save.
+            // save, and OnClosed takes back whatever an earlier rejected OK has saved.
             DialogResult = false;
+        }
+
+
+        /// <summary>
+        /// Every way of closing the window ends here. Unless OK was accepted, the caller's list
+        /// gets its former values back before the Closed event is raised.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+{
+            if (!m_bAccepted)
+{
+                RestoreConfigValues();
+            }
+
+            base.OnClosed(e);
         }
 
 
